An event that runs past midnight into a later day, such as an overnight trip or a weekend tournament, currently looks like a single-day event. The date text gives only the first day, and the time text can read "7:00 PM - 7:00 AM" with no hint that the end is on another day. People need to see when such an event finishes.

One-time events like this should show their first and last dates, and the time text should name the ending day. The long weekday form should also be available for the whole range. Single-day events, events ending at the first midnight and repeating events should read as they do now.

The model already holds what is needed to know that an event crosses into another day, but the text it derives throws that away. StartTime and EndTime are both nullable DateTime values, so each has a calendar day as well as a clock time. TimeDisplay joins StartTimeDisplay and EndTimeDisplay, and EndTimeDisplay formats with the short time pattern only. DateDisplay gives either the word "repeating" or DateString, and never looks at the end at all.

Take a one-time event with Date 5/3/2024, StartTime 5/3/2024 7:00 PM and EndTime 5/4/2024 7:00 AM, in an en-US culture. Today DateDisplay gives "5/3/2024" and TimeDisplay gives "7:00 PM - 7:00 AM". A reader can guess that this is overnight. If the same event ends on 5/5/2024 at 7:00 AM, both texts are identical to the first case, and nothing distinguishes one night from two.

The obvious alternative is a separate end date property. I reject it because these objects are probably filled from a remote service, and a field the service does not send would stay empty for every event. The end day can be worked out from values the class already has, so the feature works without any agreement about new data.

I do not want to print the date parts of StartTime and EndTime directly, though. The class keeps Date as its own property, and the two times may well carry a filler day that has nothing to do with it. What I can use safely is the distance in days between the two. Counting that distance forward from Date gives the right last day when the times hold real dates, and gives zero extra days when both hold the same filler day. I put this on EndTime as a comment, because it is the assumption everything else rests on.

Midnight needs care. A dance from 8:00 PM on 5/3/2024 to 12:00 AM on 5/4/2024 technically ends on the next calendar day, but nobody would call it a two-day event. So ExtraDays steps one tick back from the end before comparing days, which puts that ending on 5/3/2024 and gives 0. DateDisplay remains "5/3/2024" and TimeDisplay remains "8:00 PM - 12:00 AM". An end one minute later, at 12:01 AM, does count as reaching the next day, and I accept that as a plain and predictable boundary.

Stepping back a tick has a trap of its own: on the smallest possible DateTime it throws, and a midnight end time on a filler day could be exactly that value. ExtraDays therefore returns 0 first whenever the end is not later than the start. After that check the end is strictly greater than some other DateTime, so the subtraction is always valid. The same check covers an end stored on the same day but with an earlier clock time, which would otherwise give a negative count when that time is exactly midnight. Such an event keeps its current text, since the data gives no sound basis for a later day.

Repeating events stay out of this. DateDisplay shows a marker word for them because no single date describes them, so a range counted from Date would mean nothing. For a repeating event the end value might even belong to the final occurrence, which would make the span look weeks long. ExtraDays gives 0 when IsRepeating is true, so IsMultiDay is false, LastDate equals Date, and the time text has no day name in it.

For the time text I considered a short weekday in front of the end time, but a weekday becomes ambiguous once an event lasts a week or more. A short month and day is nearly as compact and says more. The overnight example becomes "7:00 PM - May 4, 7:00 AM", and the version ending a day later becomes "7:00 PM - May 5, 7:00 AM". DateDisplay gives "5/3/2024 - 5/4/2024" and "5/3/2024 - 5/5/2024" respectively. Because TimeDisplay feeds TimeLocationDisplay, the combined line picks up the ending day too and grows a little longer for these events; its layout is worth a look on a narrow screen.

One case looks odd at first. An event from 6:00 PM on 5/3/2024 to 12:00 AM on 5/5/2024 covers two days, so its dates read "5/3/2024 - 5/4/2024", while its time text ends with "May 5, 12:00 AM". Both are true: the last day it occupies is the fourth, and the instant it stops is the midnight that opens the fifth. Printing "May 4, 12:00 AM" would be wrong by a full day, so TimeDisplay counts the actual calendar distance to the end and does not reuse LastDate.

DayString is tempting to widen in the same way, but I leave it as the first day. A list page may be using it as a heading or grouping key, and a range there would split a multi-day event away from others that begin on the same day. That use still has to be checked. Instead DayRangeDisplay offers the long form, "Friday, May 03 - Saturday, May 04" for the overnight example, and falls back to DayString for everything else. DateString also keeps its single short date, and only DateDisplay changes.

The placeholder entries that the list pages create, with just a name such as "No events today" and IsDefault set, have no start or end time. ExtraDays is 0 for them, so adding zero days to Date cannot overflow and their text is what it is today. IsMultiDay and LastDate are public because a view may want to toggle a section or lay out the two dates itself, while ExtraDays is only a building block and stays private.

Tests should fix the culture to en-US and pin the overnight case, the two-night case, the single day, the exact-midnight end and the midnight that closes a second day. They should also cover a repeating event with an end on a later day, an event with no end time, and an end equal to the smallest DateTime value, which must not throw. One more case deserves its own test: times whose day parts are unrelated to Date but one day apart, where the range must still start at Date.

@@ -3,7 +3,8 @@
  * point text the views show. Optional parts are guarded by Has* flags so that empty sections can
  * be hidden. TimeDisplay and LocationDisplay feed TimeLocationDisplay, which packs both into one
  * line and uses a shortened location when a time is present. Repeating events show a marker word
- * in place of a date.
+ * in place of a date. A one-time event that runs past midnight into a later day shows its first
+ * and last date, and its time text names the day on which it ends.
  */
 using MellaLio.Mobile.Helpers;
 
@@ -18,6 +19,10 @@
         public string ImageFileName { get; set; }
         public DateTime Date { get; set; }
         public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// May fall on a later calendar day than StartTime. Only the number of days between the two
+        /// matters, and the days shown are counted from Date.
+        /// </summary>
         public DateTime? EndTime { get; set; }
         public string Link { get; set; }
         public ContactView Contact { get; set; }
@@ -63,6 +68,15 @@
         public bool HasGuestPointValue => GuestPointValue > 0;
         public bool IsOneTime => IsRepeating == false;
         /// <summary>
+        /// True when a one-time event runs past midnight into at least one more day. Repeating
+        /// events show no date, so they never count as multi-day.
+        /// </summary>
+        public bool IsMultiDay => ExtraDays > 0;
+        /// <summary>
+        /// The last day the event covers, which is Date itself unless IsMultiDay is true.
+        /// </summary>
+        public DateTime LastDate => Date.AddDays(ExtraDays);
+        /// <summary>
         /// A repeating event shows a time only when StartTime is set.
         /// </summary>
         public bool HasRepeatingTime => IsRepeating && StartTime.HasValue;
@@ -73,13 +87,50 @@
         /// </summary>
         public string DayString => Date.ToString("dddd, MMMM dd");
         /// <summary>
-        /// Repeating events show "repeating" in place of the short date.
+        /// Gives the first and last day of a multi-day event, both in the format of DayString. Any
+        /// other event gives DayString alone.
         /// </summary>
-        public string DateDisplay => IsRepeating ? "repeating" : DateString;
+        public string DayRangeDisplay => IsMultiDay ? DayString + " - " + LastDate.ToString("dddd, MMMM dd") : DayString;
+        /// <summary>
+        /// Repeating events show "repeating" in place of the short date, and multi-day events show
+        /// the first and last short date.
+        /// </summary>
+        public string DateDisplay
+        {
+            get
+            {
+                if (IsRepeating)
+                {
+                    return "repeating";
+                }
+                return IsMultiDay ? $"{DateString} - {LastDate:d}" : DateString;
+            }
+        }
         public bool HasStartTime => StartTime.HasValue;
         public bool HasEndTime => EndTime.HasValue;
         public string StartTimeDisplay => HasStartTime ? $"{StartTime.Value:t}" : string.Empty;
         public string EndTimeDisplay => HasEndTime ? $"{EndTime.Value:t}" : string.Empty;
+        /// <summary>
+        /// The number of days a one-time event covers beyond its first day. It is 0 when either
+        /// time is missing or the end is not later than the start.
+        /// </summary>
+        private int ExtraDays
+        {
+            get
+            {
+                if (IsRepeating || HasStartTime == false || HasEndTime == false)
+                {
+                    return 0;
+                }
+                if (EndTime.Value <= StartTime.Value)
+                {
+                    return 0;
+                }
+                // An end at exactly midnight belongs to the day before, so an evening event that
+                // stops at 12:00 AM still covers a single day.
+                return (EndTime.Value.AddTicks(-1).Date - StartTime.Value.Date).Days;
+            }
+        }
         public string TimeDisplay
         {
             get
@@ -88,7 +139,20 @@
                 {
                     // An end time without a start time is never shown. With both, for example 3:00
                     // PM and 4:00 PM in an en-US culture, the text is "3:00 PM - 4:00 PM".
-                    return HasEndTime == false ? StartTimeDisplay : StartTimeDisplay + " - " + EndTimeDisplay;
+                    if (HasEndTime == false)
+                    {
+                        return StartTimeDisplay;
+                    }
+                    if (IsMultiDay == false)
+                    {
+                        return StartTimeDisplay + " - " + EndTimeDisplay;
+                    }
+                    // A multi-day event names the day it ends, as in "7:00 PM - May 4, 7:00 AM".
+                    // This is the calendar day of the end itself, so an end at midnight names the
+                    // day after LastDate.
+                    int daysToEnd = (EndTime.Value.Date - StartTime.Value.Date).Days;
+                    string endDay = Date.AddDays(daysToEnd).ToString("MMM d");
+                    return StartTimeDisplay + " - " + endDay + ", " + EndTimeDisplay;
                 }
                 return string.Empty;
             }
